The test add-in's list of connected networks and menu entries only updates when the page is shown again. If a network connects or drops while the page is open, the list goes stale. Add a way to refresh the list on demand without leaving the page.

Today `ShowPage(true)` is the only thing that fills `_listBox`. It clears the items, adds a "Network: " line for each entry of `GetCurrentlyConnectedNetworkInfoList()`, and adds one "Menu: " line when `GetMenuTree` succeeds. Nothing else calls that code, so the list is a snapshot taken when the page was shown. Say network A is connected when the page opens and network B connects afterwards. The list still holds just "Network: A ..." plus the menu line, and the only way to see B is to leave the page and come back.

The body of `ShowPage` already clears before filling, so I can run it as often as I like. I move the body after the `bShow` check into a private `RefreshList` method. `ShowPage` calls it, and a new "Refresh" button's `Click` handler calls it too. In the example, clicking Refresh after B connects gives "Network: A ...", "Network: B ...", then the menu line. The order is the same as `ShowPage` produces, because it is the same code. I considered a timer that polls the network manager. That adds a lifetime to manage and work while the page is hidden, so an explicit button fits this small test add-in better.

I add the button next to the dashboard button with `Dock = DockStyle.Bottom`, after the list box and after the dashboard button. WinForms docks the last-added control first, so Refresh sits at the very bottom edge, the dashboard button sits above it, and the Fill-docked list box still takes the rest. The docking comment has to say this now.

Like the dashboard button, Refresh uses `_killerAddInHost`, and it also uses `_killerNetworkService`, so it also relies on `Initialize` having run first. I reword the header comment to cover either button, and to describe both the on-demand rebuild and the dashboard button separately. A test should click Refresh twice and check that the line count does not grow. It should also check that a newly connected network shows up after a click, and that `ShowPage(false)` still leaves the list untouched. `ID`, `Name` and the factory stay as they are, so the "TestAddIn.Test" add-in name callers rely on is unchanged.

@@ -1,10 +1,11 @@
 /*
  * A factory hands the host one windowed add-in detail and builds a new TestAddIn control on each
  * CreateInstance call, keeping the latest one in _testAddIn. The host must call Initialize before
- * ShowPage runs or the button is clicked, since both use the host and network service that
+ * ShowPage runs or either button is clicked, since all of them use the host and network service that
  * Initialize stores. ShowPage rebuilds a list box each time the page is shown, with one line per
- * connected network and one line for the top entries of the menu tree. The button sends the host
- * to whatever GetAddIn returns for "Internal.Dashboard".
+ * connected network and one line for the top entries of the menu tree, and the refresh button
+ * rebuilds it on demand. The dashboard button sends the host to whatever GetAddIn returns for
+ * "Internal.Dashboard".
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,13 @@
             Factory = killerAddInFactory;
             var button = new Button { Name = "buttonDashboard", Text = "Go to the dashboard", Dock = DockStyle.Bottom };
             button.Click += (sender, e) => _killerAddInHost.NavigateToAddIn(_killerAddInHost.GetAddIn("Internal.Dashboard"));
-            // The button is added after the list box, so WinForms docks it first along the bottom
-            // and the Fill-docked list box takes the rest.
+            var refreshButton = new Button { Name = "buttonRefresh", Text = "Refresh", Dock = DockStyle.Bottom };
+            refreshButton.Click += (sender, e) => RefreshList();
+            // The buttons are added after the list box, so WinForms docks them first along the bottom
+            // and the Fill-docked list box takes the rest. The refresh button, added last, sits lowest.
             Controls.Add(_listBox);
             Controls.Add(button);
+            Controls.Add(refreshButton);
         }
 
         public string ID { get { return "Test"; } }
@@ -88,8 +92,16 @@
             {
                 return;
             }
-            // The list is cleared first so that showing the page again replaces the lines instead
-            // of adding to them.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current networks and menu tree; run on each show and by the refresh button.
+        /// </summary>
+        void RefreshList()
+        {
+            // The list is cleared first so that showing the page again or refreshing replaces the lines
+            // instead of adding to them.
             _listBox.Items.Clear();
             foreach (INetworkInfo networkInfo in _killerNetworkService.NetworkManager.GetCurrentlyConnectedNetworkInfoList())
             {
